A collected floater should fly to the top of the screen the same way on every device. Today its path bends with the frame rate, it keeps drifting upward while it flies, and it ignores the time passed to Update. A floater whose lifetime ends before its collect delay fades out and is never collected.

Make the flight depend on where it began and on the time given, ending exactly at its target. A pending collection should outlast the lifetime, but Kill must still win. Calling Collect again mid-flight should not throw the floater back.

The collecting state is meant to be a small flourish: progress dips below zero, turns, and then carries the label to x 0 and y -Core.offset.y. The present lines do reach that point, but the way they get there depends on things that should not matter. I want to settle what the flight is a function of before touching anything else, because the other faults sit around the same state.

The main cause is that the easing call takes the current x and y as its starting values. Progress is a position along the whole flight, yet each tick applies it to whatever distance is left after the previous tick. The easing therefore compounds, and the number of ticks becomes part of the result. More frames mean more applications, so a faster device pulls the label in earlier for the same progress.

Take x at 200 and look at progress 0.5, reached at the full velocity of 5 from progress 0, reading the ease as a plain cube. At 30 ticks a second the present code applies progress 0.167, 0.333 and 0.5 in turn, and x ends near 168. At 60 ticks a second there are six applications and x ends near 153. Starting from a remembered 200, both rates give 200 times 0.875, which is 175.

So the floater has to remember where the flight began. I record x and y at the moment the delay runs out and ease from those two values every tick. The target stays as it is, read from Core.offset each time, so a change of offset during the flight is still followed. Recording inside Collect would be wrong, since the label keeps drifting during the delay and would jump back when the flight starts.

The drift is the second disturbance. Update adds time * 50f to y before it looks at the state, so in flight the label is nudged upward and then eased from the nudged place. With a remembered start that addition would be overwritten anyway, but leaving it there would mislead the next reader. I skip it while the state is Collecting and let every other state drift as it does now. The tick that starts the flight still drifts first, and the start is recorded after that.

The third is the clock. The flight advances with Core.time, whereas the drift and the delay use the time argument. The game calls Update(0f) straight after Reset and Update(time) in its loop, so the argument is clearly how it controls a floater's pace. If the two clocks ever differ, for example in slow motion, only the flight would disagree. Whether they differ in practice still has to be checked, but one clock is right either way.

The integration itself also leans on tick length. From velocity -5 with an acceleration of 35, one tick of 0.1 gives velocity -1.5 and progress -0.15 today. Two ticks of 0.05 give -0.1625 and then -0.075, a total of -0.2375. Using the mean of the old and new velocity gives -0.325 in both cases, which is the exact value for constant acceleration. Only the single tick in which the cap of 5 is reached stays approximate, and I accept that.

A closed formula over elapsed time would remove even that remainder, but it would need the curve split where the velocity hits its cap, and the three tuning numbers would vanish into derived ones. Keeping velocity, acceleration and cap as named values leaves the feel adjustable by hand. The flight still takes roughly half a second: the wind-up returns to zero after about 0.29 s, and the rest runs at 5 per second for another 0.2 s.

The last tick normally carries progress past 1. Handing that to the ease could push the label beyond the target, depending on how NMMath.Lerp_ease treats values outside the range, which still has to be checked. I cap progress at 1 before easing, so the final position is the target itself. The public progress value therefore never exceeds 1 during the flight. Below zero I pass the same kind of values as today, so the wind-up keeps whatever look the helper gives it.

Then there is the pending collection. In Floating the delay counts down, but the lifetime check follows independently. With a lifetime of 1 and Collect(2f) called as floating begins, the label starts to fade after one second with half its delay left, and nothing collects it afterwards. Once a collection is pending, I let the delay alone decide, so that same floater takes off after two seconds. A floater without a pending collection still fades at its lifetime.

That choice would break Kill if I did nothing more. Killing an appearing floater works today by setting its lifetime to zero, and a pending collection would now ignore that. Clearing the collectable mark in Kill is not enough either, because a later Collect would revive a floater that today fades. A separate killed mark, checked first in Floating and cleared by Reset, keeps Kill decisive in either order. Killing a floating one still starts the fade at once.

Setting the starting velocity belongs to the start of the flight, not to Collect. At present a second Collect during the flight resets the velocity to -5 and sends progress backwards, and calling it on every tick could keep the label from arriving at all. Moving that line means a repeated call in flight has no effect on the motion. While the floater is still waiting, a repeated call replaces the delay, as it does now.

Tests should pin the tick independence first: the same start and total time, split into different tick lengths during the wind-up, must give the same progress and position. Next, a finished flight must rest on the target with state Done, and Update(0f) in flight must move nothing. Then a delay longer than the lifetime must end in Collecting, Kill before or after Collect on an appearing floater must end in Disappearing, and a second Collect in flight must not lower the velocity.

@@ -2,7 +2,9 @@
  * A "+1"-style floating label that drifts up, wobbles and cycles between two theme colours while
  * running a state machine. The states go Appearing, then Floating, then either Disappearing or
  * Collecting, and finally Done. Reset re-arms it for reuse, Kill cuts its life short, and Collect
- * sends it toward a point near the top of the screen after a delay.
+ * sends it toward a point near the top of the screen after a delay. A floater that waits for that
+ * delay outlives its lifetime, unless it is killed. The flight follows one curve from the place
+ * where it began, at the pace of the time passed to Update.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 		private bool _collectable;
 		private float _collectDelay;
 		private float _velocity;
+		private bool _killed;
+
+		// Where the collect flight began
+		private float _collectFromX;
+		private float _collectFromY;
+
+		// Pace of the collect flight, in progress per second (and per second² for the acceleration)
+		private const float COLLECT_START_VELOCITY = -5f;
+		private const float COLLECT_MAX_VELOCITY = 5f;
+		private const float COLLECT_ACCELERATION = 35f;
 
 		private Color _color1 = RXColor.GetColorFromHex(0xd92e3b);
 		private Color _color2 = RXColor.GetColorFromHex(0xff7a03);
@@ -41,6 +53,7 @@
 			_lifeTime = lifeTime;
 			_collectable = false;
 			_collectDelay = 0f;
+			_killed = false;
 			_state = FloaterStates.Appearing;
 
 			_color1 = ThemeManager.instance.textColor;
@@ -52,22 +65,38 @@
 			// If the floater is still appearing, it will leave Floating on its first Floating
 			// tick. If it is floating, it starts fading at once. Any other state is left alone.
 			if (_state == FloaterStates.Appearing) {
-				_lifeTime = 0f;
+				_killed = true;
 			}
 			else if (_state == FloaterStates.Floating) {
-				_state = FloaterStates.Disappearing;
-				_progress = 0f;
+				StartDisappearing ();
 			}
 		}
 
+		// Only marks the floater - the flight starts from Floating once the delay has run out
 		public void Collect (float delay) {
-			_velocity = -5f;
 			_collectable = true;
 			_collectDelay = delay;
 		}
 
+		private void StartDisappearing () {
+			_progress = 0f;
+			_state = FloaterStates.Disappearing;
+		}
+
+		private void StartCollecting () {
+			// The whole flight is eased from this position, so it must not change on the way.
+			_collectFromX = x;
+			_collectFromY = y;
+			_velocity = COLLECT_START_VELOCITY;
+			_progress = 0f;
+			_state = FloaterStates.Collecting;
+		}
+
 		public void Update (float time) {
-			y += time * 50f;
+			// The collect flight sets the position itself, so there is no drift on top of it.
+			if (_state != FloaterStates.Collecting) {
+				y += time * 50f;
+			}
 			rotation = Mathf.Cos (Time.timeSinceLevelLoad * 5f) * 10f;
 			// The colour goes from the first to the second cycle colour and back every 0.5 of
 			// progress.
@@ -86,18 +115,19 @@
 
 				case FloaterStates.Floating:
 					_progress += time;
-					if (_collectable) {
-						// Delay until can collect floater
+					if (_killed) {
+						StartDisappearing ();
+					}
+					else if (_collectable) {
+						// Delay until can collect floater, which may run past its lifetime
 						_collectDelay -= time;
 						if (_collectDelay <= 0f) {
-							_progress = 0f;
-							_state = FloaterStates.Collecting;
+							StartCollecting ();
 						}
 					}
 					// Time until we start to disappear
-					if (_progress >= _lifeTime) {
-						_progress = 0f;
-						_state = FloaterStates.Disappearing;
+					else if (_progress >= _lifeTime) {
+						StartDisappearing ();
 					}
 					break;
 
@@ -114,18 +144,26 @@
 					break;
 
 				case FloaterStates.Collecting:
-					// Velocity starts at -5, so progress first goes down, then turns upward after
-					// about 0.14 s at +35 per second², capped at 5. Position eases toward (0,
-					// -Core.offset.y).
-					_velocity += 35f * Core.time;
-					_velocity = Mathf.Min (_velocity, 5f);
-					_progress += _velocity * Core.time;
-					x = NMMath.Lerp_ease (x, 0, _progress, EaseMethods.easeMethodInCubic);
-					y = NMMath.Lerp_ease(y, -Core.offset.y, _progress, EaseMethods.easeMethodInCubic);
-					if (_progress >= 1f) {
-						_state = FloaterStates.Done;
-					}
+					UpdateCollecting (time);
 					break;
+			}
+		}
+
+		private void UpdateCollecting (float time) {
+			// Velocity starts negative, so progress first goes down, then turns upward after about
+			// 0.14 s. The mean velocity of the tick keeps the pace independent of the tick length,
+			// except in the one tick where the velocity reaches its cap.
+			float lastVelocity = _velocity;
+			_velocity = Mathf.Min (_velocity + COLLECT_ACCELERATION * time, COLLECT_MAX_VELOCITY);
+			_progress += (lastVelocity + _velocity) * 0.5f * time;
+			// Never past the end, so that the last tick lands on the target
+			_progress = Mathf.Min (_progress, 1f);
+
+			// Position eases from where the flight began toward (0, -Core.offset.y).
+			x = NMMath.Lerp_ease (_collectFromX, 0, _progress, EaseMethods.easeMethodInCubic);
+			y = NMMath.Lerp_ease (_collectFromY, -Core.offset.y, _progress, EaseMethods.easeMethodInCubic);
+			if (_progress >= 1f) {
+				_state = FloaterStates.Done;
 			}
 		}
 	}
